Enemies only turn their head sideways, up or down when they move exactly along one of their own axes. Any slightly diagonal path, or one with a little floating-point drift, gets the forward head. Tiny differences between samples also re-apply the head every 0.05 seconds, and each re-apply briefly flashes the forward head. On top of that, a freshly spawned enemy never gets its starting head.

Heads should follow the main direction of travel, change only when that direction really changes, and be set correctly from the first spawn. A quick burst of changes must never leave a stale head showing.

Today the head is chosen in two stages. SetSpineAttachment shows headForward right away and starts SetFollowingSpineAttachment, which waits for Yield.EndOfFrame. That deferred part then compares the direction with _transform.up, -_transform.up, _transform.right and -_transform.right using exact Vector3 equality. A side, up or down head only appears when the normalized movement equals one of those axes exactly. Everything else falls through to headForward, and only then is _currentDirection updated.

CheckDirectionCoroutine feeds this every kDirectionCheckInterval. It takes (_transform.position - _prevPos).normalized and calls SetSpineAttachment whenever the result differs from _currentDirection and is not zero. Again the test is exact equality.

Take an enemy moving from (0,0,0) to (2,0.02,0) between samples. The normalized direction is about (0.99995, 0.0099995, 0). That is not equal to transform.right for an unrotated enemy, so the deferred stage picks headForward even though the enemy is clearly walking right. Any Linear path that is not perfectly axis-aligned, or that drifts by a fraction from float error, shows the wrong head.

The same exact test causes flicker. Two samples of a steady move rarely normalize to bit-identical vectors once positions carry rounding error. So the sampler keeps deciding the direction has changed and calls SetSpineAttachment again. Each call sets headForward immediately and corrects it at end of frame, so the forward head can flash on every sample.

There is also an ordering risk. Each call starts a new deferred coroutine and nothing cancels the older one. Two requests close together leave two pending writes, and which one lands last depends only on coroutine order.

Finally, the OnEnable comment admits that on the first enable _skeletonAnim is still null, so SetSpineAttachment does nothing. Start fills _skeletonAnim but applies no head. A brand-new enemy keeps whatever head the skeleton's setup pose has until it moves far enough to trigger the sampler.

My plan is to choose the head by the dominant axis instead of by equality. I project the direction onto _transform.up and _transform.right with Vector3.Dot. If the absolute up component is at least the absolute right component, the head is up or down by sign; otherwise it is right or left. Because the projection uses the transform's own axes, a rotated enemy still reads its movement relative to itself, as the old comparisons did.

A direction that follows neither axis by at least a threshold gets headForward. I set that threshold at 0.5; a move along transform.forward, for example, projects to zero on both axes. For in-plane 2D movement the larger component is always at least about 0.707, so the threshold only catches out-of-plane cases.

With this rule, the (2,0.02,0) example projects to about 0.99995 on right and 0.01 on up, giving headRight. Pure axis moves keep their old result: (0,1,0) for an unrotated enemy still gives headUp. A perfect 45-degree diagonal is an exact tie and goes to up or down, where the old code gave headForward. A near-diagonal simply takes whichever component is larger.

To stop the flicker, I compare the chosen head rather than the raw direction. A small private enum, with None, Forward, Up, Down, Left and Right, replaces _currentDirection as _currentHead. SetSpineAttachment returns early when the picked head equals _currentHead, so a steady move no longer re-flashes the forward head.

I use an enum rather than storing the attachment string. An unset attachment field would be null, and so would the "nothing applied yet" state, so the two would be indistinguishable. _currentHead is now set when the head is requested, not when the deferred write runs. That way the sampler does not request the same head again while a change is still pending.

I keep the two-stage write itself: forward immediately, then the real head at end of frame. The deferral is probably there so the write lands after the skeleton's own update, and I do not want to change that timing. The pending coroutine is now kept in _pendingAttachmentRoutine. A new request stops the older one through a small StopPendingAttachment helper before starting its own, and the coroutine clears the handle once it writes.

AddBackToPool stops any pending write, just as it already stops the sampler. OnEnable resets _currentHead to None and drops the handle. Deactivating the game object stops all its coroutines, so any stored handle would be stale. The reset also guarantees the forward head is applied again on every reuse.

For jitter, the sampler now ignores moves shorter than kMinMoveDistance, 0.001, using a sqrMagnitude test. In that case it leaves _prevPos alone, so a slow but real move adds up across samples until it is long enough to read. The old code always advanced _prevPos and relied only on the zero check. Zero movement is still ignored, because a zero delta fails the distance test. The gating on _dynamicComp, hasChanged and Dynamic.Type.Linear is unchanged.

For the first spawn, Start now calls SetSpineAttachment(_transform.forward) after caching _skeletonAnim. It sits behind the same Application.isPlaying guard OnEnable uses, and I reword the OnEnable comment to say Start applies the first head. KillEnemy needs no change. Its call with -_transform.up now picks Down through the projection, and any pending movement head is cancelled by the new request. If the enemy was already showing the down head, the call returns early and that head stays.

Nothing public changes. BodyCached, the collider fields and the head attachment fields keep their names and meaning, so the code that assigns the zones and flips the body type behaves as before.

A test should pin down several cases for an unrotated enemy. The (2,0.02,0) move must give headRight. Two successive samples that pick the same head must not trigger a second attachment change. A move under 0.001 must keep the head and leave _prevPos in place. A request made while another is pending must win at end of frame. Killing a moving enemy must end on headDown. A fresh enemy must show headForward after its first frame.

@@ -58,10 +58,37 @@
 	/// </summary>
 	private Vector3 _prevPos;
 	/// <summary>
-	/// Direction whose head attachment was last applied, so an unchanged direction is not applied
-	/// again.
-	/// </summary>
-	private Vector3 _currentDirection;
+	/// The heads an enemy can show; None means no head has been chosen since the last enable.
+	/// </summary>
+	private enum HeadDirection
+	{
+		None,
+		Forward,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+	/// <summary>
+	/// Head that was last requested, so a move that picks the same head does not apply it again
+	/// and does not flash the forward head.
+	/// </summary>
+	private HeadDirection _currentHead = HeadDirection.None;
+	/// <summary>
+	/// Deferred end-of-frame head change, kept so a newer request can cancel an older one before
+	/// it overwrites the newer head.
+	/// </summary>
+	private Coroutine _pendingAttachmentRoutine;
+	/// <summary>
+	/// Moves shorter than this are left to add up with the next samples, so tiny position jitter
+	/// does not pick a head.
+	/// </summary>
+	private const float kMinMoveDistance = 0.001f;
+	/// <summary>
+	/// A direction must line up with the transform's up or right axis at least this much (either
+	/// sign) to get a side, up or down head; otherwise the forward head is used.
+	/// </summary>
+	private const float kMinHeadAxisDot = 0.5f;
 	
 	[SpineSlot]
 	[SerializeField] public string headSlot;
@@ -98,7 +125,7 @@
 
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on the first enable _skeletonAnim is still null and
-	/// SetSpineAttachment changes nothing.
+	/// SetSpineAttachment changes nothing; Start then applies the first head.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -106,7 +133,10 @@
 		// Restores the normal gravity after a pooled instance was killed with gravityScale 3.75.
 		_body.gravityScale = _originalGravityScale;
 		_prevPos = _transform.position;
-		_currentDirection = _transform.forward;
+		// Disabling stopped every coroutine, so any pending head change is gone and the head is
+		// chosen afresh.
+		_currentHead = HeadDirection.None;
+		_pendingAttachmentRoutine = null;
 		// Turns back on the kill and bounce zones that KillEnemy switched off.
 		SetCollidersEnabled(true);
 		
@@ -129,6 +159,12 @@
 	void Start()
 	{
 		_skeletonAnim = GetComponent<SkeletonAnimation>();
+		// The first OnEnable ran before the skeleton was cached, so the starting head is applied
+		// here.
+		if (Application.isPlaying)
+		{
+			SetSpineAttachment(_transform.forward);
+		}
 	}
 
 	/// <summary>
@@ -258,6 +294,7 @@
 	public override void AddBackToPool()
 	{
 		StopCoroutine(_setDirectionRoutine);
+		StopPendingAttachment();
 		_propertyBlock.SetFloat("_FillPhase", 0f);
 		_renderer.SetPropertyBlock(_propertyBlock);
 		// Without a Dynamic component, KillEnemy or PlatformBase.DropEnemy may have left the body
@@ -282,63 +319,99 @@
 			// _prevPos stays as it is for all others.
 			if (_dynamicComp != null && _transform.hasChanged && _dynamicComp.movementType == Dynamic.Type.Linear)
 			{
-				// Example: a move from (0,0,0) to (0,2,0) normalizes to (0,1,0), which matches
-				// transform.up when the enemy is not rotated.
-				Vector3 direction = (_transform.position - _prevPos).normalized;
-				// A zero direction means no movement, so the current head is kept.
-				if (direction != _currentDirection && direction != Vector3.zero)
+				Vector3 delta = _transform.position - _prevPos;
+				// A move shorter than kMinMoveDistance keeps the current head and leaves _prevPos
+				// where it is, so slow movement adds up until it is long enough to be read.
+				if (delta.sqrMagnitude >= kMinMoveDistance * kMinMoveDistance)
 				{
-					SetSpineAttachment(direction);
+					// Example: a move from (0,0,0) to (2,0.02,0) is mostly along transform.right
+					// when the enemy is not rotated, so it picks headRight.
+					SetSpineAttachment(delta.normalized);
+					_prevPos = _transform.position;
 				}
-				_prevPos = _transform.position;
 			}
 			yield return Yield.WaitSeconds(kDirectionCheckInterval);
 		}
 	}
 
 	/// <summary>
-	/// First shows the forward head this frame, then chooses the real head at the end of the frame.
+	/// Picks the head for the direction and, when it differs from the current one, shows the
+	/// forward head this frame and the picked head at the end of the frame. A change still pending
+	/// from an earlier call is cancelled first so it cannot overwrite the newer head.
 	/// </summary>
 	private void SetSpineAttachment(Vector3 direction)
 	{
 		if (_dynamicComp != null && _skeletonAnim != null)
 		{
+			HeadDirection head = ChooseHead(direction);
+			if (head == _currentHead)
+			{
+				return;
+			}
+			StopPendingAttachment();
 			_skeletonAnim.skeleton.SetAttachment(headSlot, headForward);
-			StartCoroutine(SetFollowingSpineAttachment(direction));
-		}
-	}
-
-	/// <summary>
-	/// Uses exact vector comparison, so only movement exactly along one of the transform's four
-	/// axis directions gets a side, up or down head. A diagonal move such as (0.7,0.7,0) gets
-	/// headForward.
-	/// </summary>
-	private IEnumerator SetFollowingSpineAttachment(Vector3 direction)
+			// Updated here, when the head is requested, so CheckDirectionCoroutine does not ask
+			// for the same head again while the change is still pending.
+			_currentHead = head;
+			_pendingAttachmentRoutine = StartCoroutine(SetFollowingSpineAttachment(head));
+		}
+	}
+
+	/// <summary>
+	/// Applies the picked head at the end of the frame.
+	/// </summary>
+	private IEnumerator SetFollowingSpineAttachment(HeadDirection head)
 	{
 		yield return Yield.EndOfFrame;
-		if (direction == _transform.up)
-		{
-			_skeletonAnim.skeleton.SetAttachment(headSlot, headUp);
-		}
-		else if (direction == -_transform.up)
-		{
-			_skeletonAnim.skeleton.SetAttachment(headSlot, headDown);
-		}
-		else if (direction == _transform.right)
-		{
-			_skeletonAnim.skeleton.SetAttachment(headSlot, headRight);
-		}
-		else if (direction == -_transform.right)
-		{
-			_skeletonAnim.skeleton.SetAttachment(headSlot, headLeft);
-		}
-		else
-		{
-			_skeletonAnim.skeleton.SetAttachment(headSlot, headForward);
-		}
-		// Updated here, after the deferred choice, so CheckDirectionCoroutine compares against the
-		// applied direction.
-		_currentDirection = direction;
+		_skeletonAnim.skeleton.SetAttachment(headSlot, GetHeadAttachment(head));
+		_pendingAttachmentRoutine = null;
+	}
+
+	private void StopPendingAttachment()
+	{
+		if (_pendingAttachmentRoutine != null)
+		{
+			StopCoroutine(_pendingAttachmentRoutine);
+			_pendingAttachmentRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Projects the direction onto the transform's up and right axes and takes the axis it follows
+	/// most, so a move that is mostly sideways gets a side head even when it is not exactly along
+	/// the axis. A tie between the axes goes to up or down. A direction that follows neither axis
+	/// by at least kMinHeadAxisDot, such as one along transform.forward, gets headForward.
+	/// </summary>
+	private HeadDirection ChooseHead(Vector3 direction)
+	{
+		float up = Vector3.Dot(direction, _transform.up);
+		float right = Vector3.Dot(direction, _transform.right);
+		if (Mathf.Max(Mathf.Abs(up), Mathf.Abs(right)) < kMinHeadAxisDot)
+		{
+			return HeadDirection.Forward;
+		}
+		if (Mathf.Abs(up) >= Mathf.Abs(right))
+		{
+			return up > 0f ? HeadDirection.Up : HeadDirection.Down;
+		}
+		return right > 0f ? HeadDirection.Right : HeadDirection.Left;
+	}
+
+	private string GetHeadAttachment(HeadDirection head)
+	{
+		switch (head)
+		{
+			case HeadDirection.Up:
+				return headUp;
+			case HeadDirection.Down:
+				return headDown;
+			case HeadDirection.Left:
+				return headLeft;
+			case HeadDirection.Right:
+				return headRight;
+			default:
+				return headForward;
+		}
 	}
 
 	/// <summary>
